When the same email address is stored under two or more of the twenty address parameters, the choice list offers one entry for each copy. The user then sees several choices that lead to the same recipient and has no reason to prefer any of them. Please offer each distinct address once, under its lowest-numbered entry, and make the later copies unselectable. Only exactly identical text counts as the same address, so spellings that differ in case or spacing stay separate. The off entry, empty addresses and the existing device restriction on the higher entries must behave as they do today.

DoCalculate fills one flag per list entry by asking GetItemVisibility about that entry and comparing the answer with vs_Enabled. Each email entry k is tied to string parameter k+1, and the answer follows the length of that one string, with gs.IsDevice(47) as a further condition from to_Email_5 upward. Nothing in this compares one address with another. Two parameters holding the same text therefore give two true flags, and the list presents two choices for one recipient.

The cause is that every entry is judged alone. GetItemVisibility receives all twenty strings, but its job is to map one value to one visibility, and its answer carries no memory of the entries asked about before. Whether an address is a repeat is a question about the whole set of strings, so it belongs in DoCalculate, where they are all at hand and the flags are assembled.

I will keep the lowest-numbered entry for each text and drop the later ones. That is the most predictable rule: it depends only on the stored strings, not on the order in which the complete list happens to deliver its items. It also works with the device restriction, because the entries that need gs.IsDevice(47) are the higher ones. An entry hidden by that condition can never be the one that causes a lower, visible entry to disappear.

The work goes into a small helper, NoteRepeatedAddress, which takes an entry, its address and two sets. One set holds the texts met so far, the other the entries found to be repeats. HashSet.Add returns false when the text is already there, which is precisely the signal I need. System.Collections.Generic is where HashSet lives, and the sets are local to one DoCalculate run, so nothing carries over after an address is changed.

I considered looping over _arguments instead of writing out twenty calls. The arguments are in text sort order, though, so BV_EM_ADR10 comes before BV_EM_ADR2, and a plain loop would let to_Email_9 win over to_Email_1. I also don't want to compute an entry from a number, since that assumes the enum values are consecutive. Twenty explicit pairs are longer, but each can be checked against the documented offset of one, and their order states which entry wins.

Another option is to do the comparison inside GetItemVisibility. It would have to look at every lower-numbered string for each entry, and it would change what that method means for anything deriving from this class. I prefer to leave its answer as it is and combine the two conditions where the flag is set. Its summary gets a sentence saying that each string is judged alone there, so nobody looks for the repeat rule in the wrong place.

The device condition deserves care. The strings behind to_Email_5 and above are probably not read at all today when gs.IsDevice(47) is false, and on such a device they may not carry a usable value. The calls for those fifteen entries therefore sit inside a gs.IsDevice(47) check. The first five are noted unconditionally, which matches the rule that they depend on their text only. The reads also come after the CheckArgument calls, so the present order of checking before reading is preserved.

Take BV_EM_ADR1 and BV_EM_ADR4 both holding "ops", with every other string empty. Today the flags for to_Off, to_Email_0 and to_Email_3 are all true. With the new condition, to_Email_0 adds "ops" to the seen texts, to_Email_3 finds it there and goes into repeatedEntries, and its flag becomes false. Only to_Off and to_Email_0 remain selectable, and the recipient is still reachable.

For the higher entries, take BV_EM_ADR7 and BV_EM_ADR9 both holding "lab", again with the rest empty. When gs.IsDevice(47) is true, to_Email_6 and to_Email_8 are both offered today, and afterwards only to_Email_6 is. When it is false, both are hidden before and after, and neither string is touched by the new code. If BV_EM_ADR2 also holds "lab", to_Email_1 is the one that stays on either device.

Empty strings need an explicit exclusion. They are all equal to each other, but their entries are hidden by the length rule already, and recording them as repeats would make repeatedEntries mean something other than its name. The helper therefore ignores an address whose length is zero. The comparison is otherwise the default string equality, so "Ops" and "ops" stay two entries. I don't want to guess that two different spellings reach the same mailbox, because wrongly hiding a recipient is worse than showing one twice.

One consequence needs checking in use. If a device already has a repeat entry chosen, such as to_Email_3 in the first example, that entry's flag is now false. How the target treats a current value that has become invalid is decided by SetItemValidity and whatever follows it, probably in the same way as when an address is cleared. I also rely on the complete list containing all the email entries, since a repeat is dropped on the assumption that its first holder is offered.

A test should pin down both examples, including the device 47 case in both directions, and should check that three equal addresses leave exactly one entry. It should also cover a repeat across the sort-order trap, for instance BV_EM_ADR2 and BV_EM_ADR10 holding the same text, where to_Email_1 must win. Two addresses differing only in case must both stay, and twenty distinct addresses must give the same flags as now. The header and the loop comment both describe a flag as depending on vs_Enabled alone, so they have to mention repeats as well.

@@ -5,8 +5,9 @@
  * calcInfo.CheckArgument. It then asks GetItemVisibility about every entry of the target's
  * complete list. GetItemVisibility maps an entry's numeric value to a visibility: the off entry is
  * always enabled, each email entry follows the length of one string, and entries from to_Email_5
- * upward also depend on gs.IsDevice(47). The flags, true only for vs_Enabled, go back to the
- * target in one SetItemValidity call.
+ * upward also depend on gs.IsDevice(47). When several strings hold the same address, DoCalculate
+ * keeps only the lowest-numbered entry for it. The flags, true only for entries that are
+ * vs_Enabled and not such a repeat, go back to the target in one SetItemValidity call.
  */
 using System.Collections.Generic;
 using ZenbeFen.Components.CoDIA.DeviceModel;
@@ -57,6 +58,7 @@
         /// k (0 to 19) is tied to string parameter k+1, so to_Email_0 reads BV_EM_ADR1 and
         /// to_Email_19 reads BV_EM_ADR20. The parameters are listed in text sort order, which is
         /// why ADR10 to ADR19 come before ADR2. Only vs_Enabled and vs_Hide are ever returned.
+        /// Each string is judged alone here; DoCalculate sorts out addresses that are repeated.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value,
             DataObjectBase target,
@@ -291,6 +293,23 @@
         }
 
         /// <summary>
+        /// Adds entry to repeatedEntries if its address text was already noted for an earlier
+        /// entry; otherwise remembers the text in seenAddresses. Empty addresses are ignored,
+        /// because their entries are hidden anyway. The texts must match exactly, including case.
+        /// </summary>
+        private static void NoteRepeatedAddress(EN_SendTo_List.Items entry,
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringEUCDataObject address,
+            HashSet<string> seenAddresses,
+            HashSet<EN_SendTo_List.Items> repeatedEntries)
+        {
+            // HashSet.Add returns false when the text is already in the set.
+            if (address.Value.Length > 0 && !seenAddresses.Add(address.Value))
+            {
+                repeatedEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Recomputes which choices are allowed. The base implementation runs first, before any
         /// argument is read or any flag is set.
         /// </summary>
@@ -355,6 +374,36 @@
 			// Debug trace of which parameter and dependency ran; it plays no part in the result.
 			Log.Debug(this, "P_EM_MSGA1 / ChoiceVisibility");
 
+			// Find the entries whose address is already offered by a lower-numbered entry. The calls
+			// run in entry order, not in the order of _arguments, so the lowest number wins.
+			HashSet<string> seenAddresses = new HashSet<string>();
+			HashSet<EN_SendTo_List.Items> repeatedEntries = new HashSet<EN_SendTo_List.Items>();
+			NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_0, BV_EM_ADR1, seenAddresses, repeatedEntries);
+			NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_1, BV_EM_ADR2, seenAddresses, repeatedEntries);
+			NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_2, BV_EM_ADR3, seenAddresses, repeatedEntries);
+			NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_3, BV_EM_ADR4, seenAddresses, repeatedEntries);
+			NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_4, BV_EM_ADR5, seenAddresses, repeatedEntries);
+			// The remaining entries are hidden unless gs.IsDevice(47) is true, so their strings are
+			// not read otherwise.
+			if (gs.IsDevice(47))
+			{
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_5, BV_EM_ADR6, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_6, BV_EM_ADR7, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_7, BV_EM_ADR8, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_8, BV_EM_ADR9, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_9, BV_EM_ADR10, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_10, BV_EM_ADR11, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_11, BV_EM_ADR12, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_12, BV_EM_ADR13, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_13, BV_EM_ADR14, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_14, BV_EM_ADR15, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_15, BV_EM_ADR16, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_16, BV_EM_ADR17, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_17, BV_EM_ADR18, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_18, BV_EM_ADR19, seenAddresses, repeatedEntries);
+				NoteRepeatedAddress(EN_SendTo_List.Items.to_Email_19, BV_EM_ADR20, seenAddresses, repeatedEntries);
+			}
+
             // Items come from the complete enum list; position i in this list is the position that
             // receives flag i in validities.
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList edd8VItems = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(edd8V.EnumList.GetCompleteList());
@@ -366,7 +415,8 @@
             // is written exactly once.
             for (int i = 0; i < edd8V.EnumList.GlobalCount; i++)
             {
-                // An entry is valid only when its visibility equals vs_Enabled; vs_Hide becomes
+                // An entry is valid only when its visibility equals vs_Enabled and its address is
+                // not a repeat of a lower-numbered entry's address; vs_Hide always becomes
                 // false. The item's Value is cast to int for the switch, and edd8V is passed as
                 // the target. Example: with only BV_EM_ADR1 non-empty, only the slots for to_Off
                 // and to_Email_0 become true.
@@ -390,7 +440,8 @@
                     BV_EM_ADR6,
                     BV_EM_ADR7,
                     BV_EM_ADR8,
-                    BV_EM_ADR9) == EnVisibility.vs_Enabled);
+                    BV_EM_ADR9) == EnVisibility.vs_Enabled)
+                    && !repeatedEntries.Contains((EN_SendTo_List.Items)(int)edd8VItems[i].Value);
             }
             // All flags are handed over in a single call, in list order, after every entry has
             // been evaluated.
